The level selection panel only checks the first view that asks for a new level. Further new levels can sit on top of an existing level, or on each other, and still pass. The warning can also name the wrong view or none, because the new-level choice is one object shared by all rows.

Every requested new level should be checked against the building's levels, against levels that other views keep but the building lacks, and against the other new levels. Each offending view should get its own warning under its own name, so users can fix everything in one pass.

ValidateElevations starts with items.Find(HasNewLevelSelected), so it picks the first row whose selection is the new-level entry and ignores every later one. It compares that single row with GetExistingLevels, using a distance of 0.2 inclusive, and returns true if nothing is that close. SaveLevelChanges, on the other hand, loops over all rows and builds a ViewLevel for each row that selected a new level. The check and the write therefore disagree about how many new levels there can be.

Take a building with one level at 3.0 and two rows asking for new levels, the first at 6.0 and the second at 3.1. Today Find returns the row at 6.0, the difference to 3.0 is 3.0, and the method returns true, so the row at 3.1 is never looked at. With the new check the row at 6.0 passes and the row at 3.1 is then measured: it differs from 3.0 by about 0.1, so a warning goes out and the result is false.

A second gap is that new levels are never compared with each other. With the same building and two rows asking for 6.0 and 6.1, the present method returns true again. Even a loop over all rows against the building's levels would let that through, because neither elevation is near 3.0. So the set of levels to compare with has to grow while rows are accepted, which is what takenLevels does: 6.0 is accepted and added, and 6.1 then clashes with it.

There is a third source of levels. AssignDropdowns handles a row that already carries a level the building's list does not contain, and adds an extra dropdown entry for it. That is probably a level chosen in an earlier visit to the panel and not yet known to the building. If another row now asks for a new level at the same height, the present check cannot notice, since it only reads GetExistingLevels. I want those kept levels in the comparison too.

For the kept levels I go through the view rather than through the row's own dib value. The rows come in through LevelMappingServiceCommands, which hands its argument straight to ValidateElevations, and I do not want to depend on every field of a row surviving the trip to the page and back. SaveLevelChanges already finds the view by comparing its description with the row's Guid, so the same lookup serves here, and I move it into FindView so both methods resolve a row in the same way.

A kept level only counts if the row really keeps it. A row that switched to a new level gives up its old one, and a row that switched to another existing level does too, so I compare the view's level id with the selected entry's Id. A level without an elevation has no height to compare and is left out, and one that is already in the existing list is not added twice. Kept levels are not checked against one another, because this step is about the new levels being requested now.

The warning text has its own problem. It is built from SelectedEntry.Details, but newLevelEntry is one object put into every dropdown that offers it. In the branch for a level missing from the building, Details is set to the row's name on that shared object, so the last such row wins for all rows. In the branch for a row with no level, Details is not set at all. If only that branch runs, Details is null and the warning has a gap where the name belongs.

Warning about several rows at once makes this worse, since every message would carry the same name. I considered setting Details on the shared entry just before dispatching, but the dropdowns returned by BuildDropdownLevels would still all carry one name. Giving each row its own entry solves it at the source. CreateNewLevelEntry takes the row's name, and both branches of AssignDropdowns use it.

Separate objects are safe because nothing in the places I touch compares by reference. IsNewLevelEntry, HasNewLevelSelected and the test in SaveLevelChanges all compare Key. I keep the key as the hash of the same display text, now held in newLevelKey, and every new-level entry carries it. The display text, the null Id and the position at index 0 stay as they are. What the page can notice is that Details is now the row's own name for each such entry, including rows that had no level.

On reporting, I could stop at the first clash as the present loop does. That would make the user correct one row, try again and meet the next warning. One warning per clashing row is more useful, so the loop carries on and remembers the failure in valid. It stays at one message per row even when a row is close to two levels, because Find returns only the first clash. The message pieces, the warning kind and the 10000 argument are unchanged.

A rejected row is not added to takenLevels. Suppose the building has 3.0 and the rows ask for 3.15 and 3.3. The first clashes with 3.0, and the second is about 0.3 from 3.0, so it is fine as far as the building goes. Blaming the second for being near a height that has to change anyway would be misleading. If the first row moves to 3.25, the next validation compares the two and catches the conflict then.

The contract of the method holds. It still returns a bool, returns true straight away when no row asks for a new level, and keeps the inclusive 0.2 limit. With a single new-level row and no kept levels, the result is the same as today. The stricter answers appear only with several new-level rows or with a kept level nearby. One side effect is that the selection of every row is now read, where Find stopped at the first match; SaveLevelChanges reads it for every row already, so a row without a selection could not be saved before either.

In SaveLevelChanges I only swap in FindView and HasNewLevelSelected. The way a new level is built, with its name from dhz, its elevation from dht and its signed id, stays as it is. I also do not repeat the clash check there: the two are separate calls in LevelMappingServiceCommands, and the page probably asks for validation first, which still has to be checked. The comments that describe a shared entry or a check of the first row only would become false, so they change too.

Tests should pin down a few cases. With 3.0 in the building and new rows at 6.0 and 3.1, the result is false with one warning naming the second row. With new rows at 6.0 and 6.1, it is false and the warning names the first row's new level. With 3.1 and 3.05 there are two warnings, both against 3.0. A kept level at 9.0 blocks a new one at 9.1, but not once its own row has switched away from it. Finally, two rows that both offer a new level should come back from BuildDropdownLevels with entries of equal Key and different Details.

@@ -1,11 +1,12 @@
 /*
  * Runs a web panel that pairs each view definition in the upload model with a building level.
  * BuildDropdownLevels turns the model's views into LevelItem rows. It then reads the building's
- * existing levels that have an elevation and gives each row a dropdown of those levels, adding the
- * shared newLevelEntry where a new level is possible. ValidateElevations rejects a new level that
- * sits too close to an existing one. SaveLevelChanges then writes the chosen or newly built level
- * into each view and republishes the matching view and drawing files. Dropdown entries are told
- * apart by Key, so newLevelEntry is found by its key rather than by reference.
+ * existing levels that have an elevation and gives each row a dropdown of those levels, adding a
+ * new-level entry of the row's own where a new level is possible. ValidateElevations checks every
+ * row that asks for a new level and rejects one that sits too close to an existing level, to a
+ * level another row keeps, or to another row's new level. SaveLevelChanges then writes the chosen
+ * or newly built level into each view and republishes the matching view and drawing files. Dropdown
+ * entries are told apart by Key, so new-level entries all carry newLevelKey and are found by it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,11 @@
 	private readonly UploadPluginBase plugin;
 
 	/// <summary>
-	/// The key is the hash of the entry's display text. HasNewLevelSelected and IsNewLevelEntry
-	/// compare against this key.
-	/// </summary>
-	private readonly CAD_DropdownEntry newLevelEntry = new CAD_DropdownEntry
-	{
-		DisplayValue = StringTable.cxg(-417567964),
-		Key = StringTable.cxg(-417567964).GetHashCode(),
-		Id = null
-	};
+	/// The key is the hash of the new-level entry's display text. Each row gets an entry object of
+	/// its own, but all of them carry this key; HasNewLevelSelected and IsNewLevelEntry compare
+	/// against it.
+	/// </summary>
+	private readonly int newLevelKey = StringTable.cxg(-417567964).GetHashCode();
 
 	public LevelSelectionPanel(UploadPluginBase plugin, WebView view) : base(plugin, view, 300, 450)
 	{
@@ -164,8 +161,7 @@
 						Id = lC.dib().ExternalID,
 						Details = null
 					});
-					dropdown.Entries.Insert(0, newLevelEntry);
-					dropdown.Entries[0].Details = lC.Name;
+					dropdown.Entries.Insert(0, CreateNewLevelEntry(lC.Name));
 				}
 				// The row's own level is selected by matching Id; Find returns null when no entry
 				// has that Id.
@@ -173,9 +169,9 @@
 			}
 			else
 			{
-				// A row with no level gets the new-level entry in first place and selected, and
-				// its name is passed to dia.
-				dropdown.Entries.Insert(0, newLevelEntry);
+				// A row with no level gets a new-level entry in first place and selected. The
+				// row's name becomes the entry's Details and is also passed to dia.
+				dropdown.Entries.Insert(0, CreateNewLevelEntry(lC.Name));
 				dropdown.SelectedEntry = dropdown.Entries.Find(IsNewLevelEntry);
 				lC.dia(lC.Name);
 			}
@@ -202,27 +198,66 @@
 		return dropdown;
 	}
 
+	/// <summary>
+	/// Checks every row whose selection is a new-level entry, in row order. Each row that clashes
+	/// gets one warning, and the result is true only when no row clashes.
+	/// </summary>
 	public bool ValidateElevations(List<LevelItem> items)
 	{
-		// Only the first row whose selection is the new-level entry is checked; if no row has it
-		// selected, the check passes.
-		LevelItem lC = items.Find(HasNewLevelSelected);
-		if (lC == null)
+		List<LevelItem> newRows = items.FindAll(HasNewLevelSelected);
+		if (newRows.Count == 0)
 		{
 			return true;
 		}
-		foreach (ViewLevel ID in GetExistingLevels())
-		{
-			// The elevations clash when they are within 0.2 of each other. For example, an
-			// existing level at 3.0 and a new level at 3.15 differ by 0.15, so a warning is
-			// dispatched and false is returned.
-			if (System.Math.Abs(ID.Elevation.Value - lC.dht()) <= 0.2)
-			{
-				plugin.GetDispatcher().kod(StringTable.cxg(-417567984) + lC.dhx().SelectedEntry.Details + StringTable.cxg(-417567902) + ID.Name, CommandCatalog.CommandArgs.warning, 10000);
-				return false;
-			}
-		}
-		return true;
+
+		// takenLevels grows as rows pass, so a later row is also measured against the new levels
+		// of the rows before it.
+		List<ViewLevel> takenLevels = GetExistingLevels();
+		takenLevels.AddRange(GetKeptLevels(items, takenLevels));
+		bool valid = true;
+		foreach (LevelItem row in newRows)
+		{
+			// The elevations clash when they are within 0.2 of each other. For example, a taken
+			// level at 3.0 and a new level at 3.15 differ by 0.15, so a warning is dispatched.
+			ViewLevel clash = takenLevels.Find((ViewLevel level) => System.Math.Abs(level.Elevation.Value - row.dht()) <= 0.2);
+			if (clash == null)
+			{
+				takenLevels.Add(new ViewLevel
+				{
+					Name = row.dhz(),
+					Elevation = row.dht()
+				});
+				continue;
+			}
+
+			// A rejected row has to move, so its elevation is not held against later rows.
+			plugin.GetDispatcher().kod(StringTable.cxg(-417567984) + row.dhx().SelectedEntry.Details + StringTable.cxg(-417567902) + clash.Name, CommandCatalog.CommandArgs.warning, 10000);
+			valid = false;
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Collects the levels that rows keep although they are not among the existing levels. Levels
+	/// without an elevation are left out, as in GetExistingLevels.
+	/// </summary>
+	private List<ViewLevel> GetKeptLevels(List<LevelItem> items, List<ViewLevel> existingLevels)
+	{
+		List<ViewLevel> kept = new List<ViewLevel>();
+		foreach (LevelItem row in items)
+		{
+			ViewLevel current = FindView(row)?.GetLevel();
+			// A row that selected something else gives up the level its view has now.
+			if (current == null || !current.Elevation.HasValue || HasNewLevelSelected(row) || current.ExternalID != row.dhx().SelectedEntry.Id)
+			{
+				continue;
+			}
+			if (!existingLevels.Exists((ViewLevel level) => level.ExternalID == current.ExternalID))
+			{
+				kept.Add(current);
+			}
+		}
+		return kept;
 	}
 
 	public void SaveLevelChanges(List<LevelItem> items)
@@ -231,14 +266,12 @@
 		{
 			CAD_DropdownEntry selectedEntry = lC.dhx().SelectedEntry;
 
-			// Finds the row's view by comparing descriptions, because MapItem set each row's Guid
-			// from view.GetDescription().
-			ViewDefinition ud = plugin.GetUploadModel().bja().Find((ViewDefinition v) => v.GetDescription() == lC.Guid);
+			ViewDefinition ud = FindView(lC);
 
 			// For a new level, the level is built from the row's dhz value and dht elevation. Its
 			// external id is derived from the view description and the model's ExternalID through
 			// SignIfNeeded.
-			if (selectedEntry.Key == newLevelEntry.Key)
+			if (HasNewLevelSelected(lC))
 			{
 				ViewLevel item = new ViewLevel
 				{
@@ -332,11 +365,33 @@
 
 	private bool IsNewLevelEntry(CAD_DropdownEntry entry)
 	{
-		return entry.Key == newLevelEntry.Key;
+		return entry.Key == newLevelKey;
 	}
 
 	private bool HasNewLevelSelected(LevelItem item)
 	{
-		return item.dhx().SelectedEntry.Key == newLevelEntry.Key;
+		return item.dhx().SelectedEntry.Key == newLevelKey;
+	}
+
+	/// <summary>
+	/// Makes a new-level entry for one row. Details holds the row's name, which the warning in
+	/// ValidateElevations shows, so the entry must not be shared between rows.
+	/// </summary>
+	private CAD_DropdownEntry CreateNewLevelEntry(string rowName)
+	{
+		return new CAD_DropdownEntry
+		{
+			DisplayValue = StringTable.cxg(-417567964),
+			Key = newLevelKey,
+			Id = null,
+			Details = rowName
+		};
+	}
+
+	private ViewDefinition FindView(LevelItem item)
+	{
+		// Finds the row's view by comparing descriptions, because MapItem set each row's Guid
+		// from view.GetDescription().
+		return plugin.GetUploadModel().bja().Find((ViewDefinition v) => v.GetDescription() == item.Guid);
 	}
 }
